Steering state gets mixed up between particles when they do not all expire together. Once one particle in an emission dies, a survivor can carry on with the dead particle's starting velocity and easing progress, and one that only then begins to steer may keep spinning. A particle that starts steering with no velocity in x and y has its starting velocity sampled again on the next frame. Each particle should keep its own starting velocity and progress from the moment steering begins until it disappears, whatever happens to the others. Callers and callbacks should need no changes.

The steering loop keeps two pieces of memory per particle: the velocity it had when steering began, in `m_InitialParticleVelocities`, and its easing progress, in `m_ParticleLerpRatio`. Both are arrays indexed by `i`, the particle's position in the buffer for this frame. That is only correct if a particle holds the same position for its whole life. Nothing in the loop ensures this, and the particle system makes no promise about order. When a particle dies the buffer is compacted, probably by shifting the rest down or moving the last one into the gap, so some survivor ends up at an index that belonged to another.

This hardly matters when every particle is released at once with the same lifetime, because they all leave together. It matters when they expire one after another. The currency UI emits its stacked burst with `useCycles` set to true, which is the staggered case, and random lifetimes in a particle system would give the same effect. I want the memory to follow the particle, not the slot.

Take three steering particles with seeds 11, 22 and 33 and starting velocities (2, 3), (-4, 1) and (0, 5). Particle 11 dies and the others shift down, so 22 now sits at index 0. The present loop finds (2, 3) there along with 11's progress. If that progress comes out of the easing as 0.5, the lerp toward 100 on every axis gives (51, 51.5, 50). With its own velocity and an own progress of 0.1, particle 22 should get (6.4, 10.9, 10). With state looked up by seed 22, that second result is what comes out.

There is a second effect in the same block. The velocity capture also sets `angularVelocity` to 0, and both happen only if the slot's velocity equals `default(Vector2)`. A particle that has not begun steering and slides into a slot with a leftover velocity skips the whole branch. It never records its own velocity and its spin is never stopped there, although the comment says both happen once for each particle.

Using a zero vector as the "not started" marker is also wrong by itself. A particle with no x or y velocity stores (0, 0), which still reads as not started. If its progress eases to 0.25 on the first frame, it is given (25, 25, 25), and on the next frame the block captures again, most likely taking (25, 25) as the starting velocity because steering has just written it. Whether an entry exists for the particle is a better test than any value inside the entry, and it makes a genuine zero a valid starting velocity.

The class already tracks `randomSeed` from frame to frame in `m_CurrentParticleSeeds` and `m_PreviousParticleSeeds`, so the seed is the natural key, and relying on it adds no new assumption about identity. I considered keeping the arrays and rearranging them whenever the buffer moves, but that would require knowing last frame's seed at every index, which is the same lookup done the hard way. Custom particle data could hold the values too, but it would take over a channel the effect's own modules may be using.

I put the velocity and progress into one small struct and hold it in a dictionary keyed by seed. There are two dictionaries, named like the seed lists: the loop reads from the previous frame's and writes to the current one, and they swap after `SetParticles`. Only particles steered in this frame are carried over, so a dead particle's entry drops out without a separate cleanup pass, and the tables cannot grow beyond the live particles. Both objects are reused, so this does not allocate a new collection each frame.

`Emit` currently builds fresh arrays so that nothing survives from the previous emission. Clearing both dictionaries does the same job, and they need no sizing from `emissionCount` or the buffer length. A particle still in flight when `Emit` is called again loses its state today and will still do so, which I leave alone. If a callback calls `Emit` during the loop, both tables are emptied and the remaining particles capture afresh, much as they would with new arrays. The summary on `Emit` mentions array resizing, so it has to change.

I keep the easing itself as it is: the eased value is stored back and `Time.deltaTime` is added to it on the next frame. Whether that feedback is the best curve is a separate question, and changing it would alter the look of every effect. A particle that never changes index and starts with a non-zero velocity therefore gets the same velocity as before.

A test should let one particle die while two others with distinct velocities are steering, then check that each survivor's velocity still derives from its own start, both when the buffer shifts down and when the last particle fills the gap. Another should have a spinning particle begin steering in a slot a dead one used and check that its angular velocity becomes 0. A third should start a particle at zero velocity and check that its starting velocity stays zero on the second frame.

@@ -61,8 +61,21 @@
     private List<uint> m_CurrentParticleSeeds = new List<uint>();
     private List<uint> m_PreviousParticleSeeds = new List<uint>();
     
-    private Vector2[] m_InitialParticleVelocities;
-    private float[] m_ParticleLerpRatio;
+    /// <summary>
+    /// What steering remembers about one particle from frame to frame.
+    /// </summary>
+    private struct SteerState
+    {
+        public Vector2 InitialVelocity;
+        public float LerpRatio;
+    }
+
+    /// <summary>
+    /// Steering state by random seed. A particle's index in the buffer can change when another one
+    /// dies, so the index can't be used to find its state again.
+    /// </summary>
+    private Dictionary<uint, SteerState> m_CurrentSteerStates = new Dictionary<uint, SteerState>();
+    private Dictionary<uint, SteerState> m_PreviousSteerStates = new Dictionary<uint, SteerState>();
 
     private Vector3 m_UpdateVelocity = Vector3.zero;
     private Vector3 m_UpdatePosition = Vector3.zero;
@@ -143,24 +156,26 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Indexes the per-particle arrays, which Emit sizes to the particle buffer's capacity.
             if (m_Particles[i].remainingLifetime < m_Particles[i].startLifetime * m_SteerDelayRatio)
             {
-                // A zero entry marks a particle whose steering has not started. Its velocity is
+                uint seed = m_Particles[i].randomSeed;
+                SteerState state;
+                // A missing entry marks a particle whose steering has not started. Its velocity is
                 // captured once, dropping z in the Vector2, and its spin stops.
-                if(m_InitialParticleVelocities[i] == default(Vector2))
+                if (!m_PreviousSteerStates.TryGetValue(seed, out state))
                 {
-                    m_InitialParticleVelocities[i] = m_Particles[i].velocity;
+                    state.InitialVelocity = m_Particles[i].velocity;
                     m_Particles[i].angularVelocity = 0;
                 }
                 
-                m_ParticleLerpRatio[i] += Time.deltaTime;
+                state.LerpRatio += Time.deltaTime;
                 
                 // The accumulated time runs through InterpolationAnimation's quad ease and the
                 // eased value is stored back, so the next frame adds deltaTime to it.
-                m_ParticleLerpRatio[i] = InterpolationAnimation.GetInterpolationRatio(0, 1, m_ParticleLerpRatio[i], InterpolationAnimation.EaseInOutType.Quad);
-                
-                m_UpdateVelocity = Vector3.Lerp(m_InitialParticleVelocities[i], Vector3.one * MAX_ABSORB_SPEED, m_ParticleLerpRatio[i]);
+                state.LerpRatio = InterpolationAnimation.GetInterpolationRatio(0, 1, state.LerpRatio, InterpolationAnimation.EaseInOutType.Quad);
+                m_CurrentSteerStates[seed] = state;
+                
+                m_UpdateVelocity = Vector3.Lerp(state.InitialVelocity, Vector3.one * MAX_ABSORB_SPEED, state.LerpRatio);
                 
                 // Position is set directly by MoveTowards, so the particle closes in by at most
                 // m_MoveToTargetSpeed units this frame and never passes the target.
@@ -185,6 +200,13 @@
         }
         m_ParticleSystem.SetParticles(m_Particles, count);
 
+        // Only particles steered this frame were written to the current states, so swapping the two
+        // drops the entries of particles that are gone.
+        Dictionary<uint, SteerState> outdatedStates = m_PreviousSteerStates;
+        m_PreviousSteerStates = m_CurrentSteerStates;
+        m_CurrentSteerStates = outdatedStates;
+        m_CurrentSteerStates.Clear();
+
         // Example: at 60 frames per second the step starts at 10 and grows by about 0.67 units
         // each frame.
         m_MoveToTargetSpeed += Time.deltaTime * ACCELERATION;
@@ -213,17 +235,17 @@
     }
 
     /// <summary>
-    /// Resets the steering state for a new emission; the per-particle arrays are resized to
-    /// the particle buffer's capacity.
+    /// Resets the steering state for a new emission; particles still in flight have their
+    /// starting velocity captured again.
     /// </summary>
     public void Emit(Vector3 emissionPosition, int emissionCount = 1, bool useCycles = false)
     {
         m_SteerDelayRatio = Mathf.Clamp01(ABSORB_RATIO);
 
-        // Fresh arrays clear the per-particle captured velocities and ease ratios left from the
-        // previous emission.
-        m_ParticleLerpRatio = new float[Mathf.Max(emissionCount, m_Particles.Length)];
-        m_InitialParticleVelocities = new Vector2[Mathf.Max(emissionCount, m_Particles.Length)];
+        // Drops the per-particle captured velocities and ease ratios left from the previous
+        // emission.
+        m_CurrentSteerStates.Clear();
+        m_PreviousSteerStates.Clear();
         m_ParticleSystem.transform.position = emissionPosition;
         if(useCycles)
         {
